Pulling values out of a PBA works for one field name at a time, so anyone who needs several fields must write their own loop and track which result belongs to which name. Let callers request several fields together and get results by field name, without disturbing existing callers or implementers.

ExtractFieldValueFromPBA takes a single fieldName and returns a List<ICPFieldData> for it. A caller who wants two or three fields from the same PbaObject has to repeat the product family, the pba and the device info on each call, then pair each returned list with the name that produced it. Nothing in the signature helps with that, and the inputs other than the name are identical every time.

The obvious place for a multi-name version is another member on ICompileIntegration, but CompileIntegration implements that interface directly and would stop compiling until it gained the method too. The new operation needs nothing beyond what the single-field method already offers, so I prefer an extension method, ExtractMultipleFieldValuesFromPBA, beside the interface. Any implementation gets it at once, and the existing member keeps its signature. Changing fieldName into a collection would break the implementer and whoever passes one string, so that is out. A short comment on the single-field method points to the new one, since an extension is easy to miss when reading the contract.

The result is a dictionary from field name to the list returned for that name. Asking for "A" and "B" today takes two separate calls and two loose lists; with the new method it is one call whose result has the keys "A" and "B". Asking for "A", "B", "A" also gives two entries, because a repeated name is read once instead of failing on a duplicate key. Names are compared exactly, so "A" and "a" are separate entries. An empty sequence gives an empty dictionary and never touches the PBA.

Each list is stored just as the single-field method returns it, so whatever an implementation does for an unknown field carries through unchanged, and an exception from one field ends the whole request. This saves no work inside the extraction itself: there is still one underlying call per distinct name. A test with a stub ICompileIntegration should pin down the keys, the one call per distinct name, the unchanged forwarding of the other arguments, and the empty case.

@@ -59,6 +59,10 @@
         
         string ExtractPasswordFromXPBAObjects(DeviceInfo deviceInfo, PbaObject pbaObj);
         
+        /// <summary>
+        /// Reads one field; to read several from the same PBA, see
+        /// <see cref="CompileIntegrationExtensions"/>.
+        /// </summary>
         List<ICPFieldData> ExtractFieldValueFromPBA(ProductFamily productFamily, PbaObject pba, string fieldName, DeviceInfo devInfo);
 
         List<ValidationFieldsItem> PopulateValidationFields(List<ValidationInformation> ValidationInfoList, 
@@ -100,4 +104,23 @@
         Configuration CreateConfigurationColumn(IBLDocument UnpackedDoc, DocChangedLog changedLog, ProductFamily productFamily, KeyValuePair<Radio, Codeplug> EMRadio = default(KeyValuePair<Radio, Codeplug>));
         #endregion
     }
+
+    public static class CompileIntegrationExtensions
+    {
+        /// <summary>
+        /// Reads several fields from one PBA and returns the values keyed by field name. A name
+        /// that is given more than once is read only once.
+        /// </summary>
+        public static Dictionary<string, List<ICPFieldData>> ExtractMultipleFieldValuesFromPBA(this ICompileIntegration compileIntegration,
+            ProductFamily productFamily, PbaObject pba, IEnumerable<string> fieldNames, DeviceInfo devInfo)
+        {
+            var valuesByField = new Dictionary<string, List<ICPFieldData>>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!valuesByField.ContainsKey(fieldName))
+                    valuesByField.Add(fieldName, compileIntegration.ExtractFieldValueFromPBA(productFamily, pba, fieldName, devInfo));
+            }
+            return valuesByField;
+        }
+    }
 }
